When paging by holding a button, letting go of one button cancels paging even if the other button is now the one being held. A release can also report a page change again after an earlier hold was already reported, so callers reload for nothing. Releasing a button should only end that button's own hold, and pages moved during a hold should be reported once.

Both release handlers begin by setting `fastTime` to 0 and removing the `Update` listener, whichever button the hold belongs to. Only the call to `fastFunc` checks `isPressNext` or `isPressPrev`. A press does decide ownership, since it sets its own flag and clears the other one, but the release ignores that for the part that stops paging. Separately, neither handler clears `useChangeFunc` after calling `fastFunc`, so a hold that has been reported still looks unreported.

Take someone holding previous who then presses next and lifts the first finger. At that moment `isPressNext` is true and `isPressPrev` is false. Under the present lines `OnPrevNotPress` still sets `fastTime` to 0 and removes `Update`, so next stays pressed but paging stops. With the ownership check, `OnPrevNotPress` finds `isPressPrev` false and does nothing, and the hold on next carries on until its own release.

For the second fault, suppose a hold on next ends with `useChangeFunc` true. The release calls `fastFunc` and leaves the flag true. If the next press moves no page, which is probably what happens on the last page, its release sees `isPressNext` and `useChangeFunc` both true and calls `fastFunc` again. With the flag cleared at the first release, the second one reports nothing. This matters in the mall goods view, which passes its page handler as the fast callback and null for the other two, so every extra call reaches that handler.

Once ownership is checked, the two endings are identical, so I put them in one `EndHold` instead of repeating the same clean-up twice. It clears the press flags and `useChangeFunc` before calling `fastFunc`, so a release arriving from inside the callback cannot report a second time. The stricter release has one consequence for the press side: when one button takes over from the other, the first button's release no longer removes a listener. If `MonoFrameObject` keeps duplicates, which still has to be checked, one registration could outlive the hold. So each press drops the listener first when the opposite flag is set, and then registers as usual. I considered running the full ending at takeover, but that could call `fastFunc` for the old hold just before the new press probably reports its own step, which is an extra call callers do not get today.

An ordinary press and release of a single button behaves as before, including the report on release when held paging moved pages. After a takeover, releasing the second button does not resume the first one, which also matches today. A test should press previous, press next, release previous, and check that paging forward continues until next is released. Another should finish a hold that moved pages, then press and release where no page can move, and expect exactly one `fastFunc` call from the two releases together.

@@ -154,24 +154,34 @@
 			}
 		}
 		private void OnNextonNotPress() {
+			if(this.isPressNext) {
+				this.EndHold();
+			}
+		}
+
+		private void OnPrevNotPress() {
+			if(this.isPressPrev) {
+				this.EndHold();
+			}
+		}
+
+		// Stops held paging, and reports the page once if it moved without a report.
+		private void EndHold() {
 			fastTime=0;
 			this.frameObj.RemoveListener(MonoEvent.UPDATE,Update);
-			if(this.isPressNext&&this.useChangeFunc) {
+			this.isPressNext=false;
+			this.isPressPrev=false;
+			if(this.useChangeFunc) {
+				this.useChangeFunc=false;
 				this.fastFunc();
 			}
-			this.isPressNext=false;
-		}
-
-		private void OnPrevNotPress() {
-			fastTime=0;
-			this.frameObj.RemoveListener(MonoEvent.UPDATE,Update);
-			if(this.isPressPrev && this.useChangeFunc) {
-				this.fastFunc();
-			}
-			this.isPressPrev=false;
 		}
 
 		private void OnNextPress() {
+			// Taking over from a held previous button: its release will not remove the listener.
+			if(isPressPrev) {
+				this.frameObj.RemoveListener(MonoEvent.UPDATE,Update);
+			}
 			isPressNext=true;
 			isPressPrev=false;
 			// A press steps one page immediately and reports it, then registers Update for held
@@ -186,6 +196,10 @@
 		}
 
 		private void OnPrevPress() {
+			// Taking over from a held next button: its release will not remove the listener.
+			if(isPressNext) {
+				this.frameObj.RemoveListener(MonoEvent.UPDATE,Update);
+			}
 			isPressPrev=true;
 			isPressNext=false;
 			this.frameObj.AddListener(MonoEvent.UPDATE,Update);
